On the resolve and results steps of an import, the "Show only" links hide individual actions but leave every row's bordered box on the page. In a long file, the few rows with exceptions get lost among empty boxes. Choosing a filter should leave only rows that have something to show, and the page should say which filter is on and how much it matched. Users also need a way back to the opening mix of exceptions and actionable items, and a way to see one row's hidden actions. Clicks shouldn't move the page, and the opening view stays as it is.

The resolve and results forms each carry the same two pieces of markup: a bar of "Show only" links and a template that loops over LineItems, then over each row's Actions. An action becomes a list item holding a span whose class says what kind it is. An unresolved action without an exception gets tw-import-action-resolved, an unresolved one with an exception gets tw-import-action-exception, and a resolved one gets tw-import-action-noaction inside an item that starts hidden.

The links work only at the level of those spans. Each onclick finds the three classes and hides or shows the span's parent, which is the list item. Nothing touches the bordered div around the row or its "Row Number" heading, so a row whose items are all hidden still occupies the page as a titled, empty box. That is the whole cause of the problem.

A small log makes it concrete. Say row 4 has one exception, row 5 has one resolved action, and row 6 has one actionable and one resolved action. Clicking "Exception" today leaves three boxes: row 4 with its message, and rows 5 and 6 with headings and nothing beneath. With the new handler only row 4 remains, and the bar reads "Matching rows: 1 of 3. Matching actions: 1." With several hundred rows, that is the difference between reading a list and hunting through one.

There is a second gap in the same links. The page opens showing both kinds of unresolved action with resolved ones hidden, yet none of the three links restores that mix: "Exception" and "Actionable" each drop one kind, and "All" brings the resolved items in. I add an "Unresolved" link for it. In the example it gives rows 4 and 6, two matching actions, and leaves row 5 out.

To hide a row I need something to select it by, so the row div gets a class of its own, and so does each list item. The three existing span classes keep their names and meanings, since a stylesheet probably colours them. The filter then becomes a question jQuery answers directly: hide all the rows, keep those that contain a span of a wanted class, show them, and do the same for the items. The inline handlers already rely on jQuery, so this brings in no new dependency.

"All" needs separate care. If it were expressed as "rows containing any of the three classes", a row with an empty Actions list would vanish, whereas today it keeps its box under "All". So a link built with no classes applies no narrowing at all and shows every row and every item. For the example that is 3 of 3 rows and four actions.

I could patch the onclick strings where they stand, but each form has its own copy of them, and the copies are long single-line literals. Adding row handling, a marker for the chosen link and a count to every link in both forms would multiply text that is already hard to read. Instead one method builds a link, one builds the bar, and one wraps the shared row template, with the class names held as constants so that the markup and the script cannot drift apart.

The bar and the rows stay separate template fields. Merging them would let the script find its rows by walking up to a common parent, but it would change the number of entries in each form's Items. Both form properties are virtual, and many reconcile and import views derive from this class, so one of them may adjust the base form's items by position. I prefer to keep the count and order, and give each form's row list its own class, which the bar receives as an argument. The resolve bar therefore acts only on resolve rows, even if both lists are briefly on the page.

The new members are private. The derived views get the improved forms through the properties they already inherit, and private names cannot clash with anything they declare. A view that replaces only the row template while keeping the base bar would no longer be reached by the links, because its rows would lack the new class. That is probably not done anywhere, but it is worth a search before merging.

Filtering to exceptions raises a natural next question: what else happened to this row? Each box therefore gets a "Show every action in this row" link that reveals its items and leaves the other rows alone. It also helps on the opening view, where a row with only resolved actions still shows just a heading. I leave that opening state alone, because the template decides each action separately and cannot tell from inside the loop whether the whole row will be empty.

That link forces two small decisions. The existing anchors point at "#" and do not cancel the click, so the browser follows them; on a row far down the page that would throw the reader back to the top. The new handlers return false, in the bar as well as in the rows, so that they all behave alike. And the bar's text speaks of matching rows and actions, not visible ones, so it remains true after someone opens up a single row.

While the markup is being rebuilt I make it well formed. Today the bar's outer div is never closed, one of its links sits on an anchor with a repeated class attribute, and the row template emits a stray closing li after each action. Browsers tolerate this, but the bar now holds a status line that must sit inside it for the handler to find, so its boundaries matter. Since the bar is a floated half-width column, the row list clears floats and starts beneath it.

Quoting deserves attention because the script lives inside a double-quoted attribute inside a C# string. The handler uses only single quotes. The interpolated pieces contain no literal braces, and the template with its double-brace sections is an ordinary constant, not an interpolated string, so those braces need no escaping. Joining the class selectors uses Select, which is why System.Linq comes in. The comments on LineItems and on both forms also have to follow, since they describe the old templates and links.

A test should pin the generated markup first: four links in the order Exception, Actionable, Unresolved, All; no narrowing in the handler for All; and each form's bar naming the same row list class as its template. It should also confirm that the resolve form still has three items and the results form still has three. The behaviour itself needs a browser check with the three-row log above, clicking every link in turn, and then with a three-row log that has no exceptions, where clicking "Exception" makes the boxes all disappear and the bar reports 0 of 3 rows.

@@ -5,11 +5,13 @@
  * ImportLog.App.GetActionsShape. ACCEPTCHANGES calls CommitChangesMethod and moves to RESULTS,
  * which reads the same log again. DOUPLOADANDRUN goes from upload straight to RESULTS. Each state,
  * action and form points at its layout or next step by command string, so those strings must match
- * exactly across members and subclasses.
+ * exactly across members and subclasses. The resolve and results forms share one row template and
+ * one "Show only" bar, both built here; the bar finds its rows by the CSS class constants below.
  */
 using Galsanex.Common.Admin.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galsanex.Common.Lib;
 using System.Web;
 using Galsanex.Platform.Application.ClientSettings;
@@ -25,6 +27,60 @@
         /// </summary>
         public const string ImportWarning = "  {{#notTesting}}\r\n\t\t\t\t\t\t\t                    <div class=\"tw-import-warning alert-danger alert\"><div><span style='color: red; font-weight: bold'>IMPORTANT!</span> Please ensure you have <strong>THOROUGHLY</strong> tested your import on your school's JalmeVo <strong>TESTING</strong> website <strong>BEFORE</strong> you proceed to import the data onto your school's <strong>LIVE</strong> JalmeVo site.<br /><br />Once data is on your live site, it is very difficult to clean up any mistakes. This is why you must thoroughly test your data on your testing site first! Your school's testing website can be accessed by adding testing- to the beginning of the url (e.g., http://testing-myschool.schoolportal.example).</div></div>\r\n\r\n                                                <br /><br /><div> <span style='color: red; font-size: 14px'><i class='icon-warning'></i> Additional charges will apply as a result of a bad import if the JalmeVo development staff is required to fix the import on your school's live site because of user error.</span></div>\r\n                                                <br /><br />\r\n\t\t\t\t\t\t\t                    {{/notTesting}}";
         public const string ImportInstructions = "<h1><em><a href=\"https://support.schoolportal.example/hc/en-us/articles/360003412171-Live-Site-Test-Site-Information\">How to Copy your Live Database to Your Testing Database for Testing Imports</a></em></h1>";
+
+        /// <summary>
+        /// These three classes mark the span around each action's text and say what kind of action
+        /// it is: unresolved without an exception, unresolved with an exception, and resolved.
+        /// </summary>
+        private const string ActionableClass = "tw-import-action-resolved";
+        private const string ExceptionClass = "tw-import-action-exception";
+        private const string ResolvedClass = "tw-import-action-noaction";
+
+        /// <summary>
+        /// The box around one row and the list item around one action. The filter links hide and
+        /// show these two elements.
+        /// </summary>
+        private const string RowClass = "tw-import-row";
+        private const string ActionItemClass = "tw-import-action";
+
+        /// <summary>
+        /// The "Show only" bar and the line inside it that reports what the chosen filter matched.
+        /// </summary>
+        private const string FilterClass = "tw-import-filter";
+        private const string FilterStatusClass = "tw-import-filter-status";
+
+        /// <summary>
+        /// Each form wraps its rows in a class of its own, so a bar never touches the rows of the
+        /// other form.
+        /// </summary>
+        private const string ResolveRowsClass = "tw-import-resolve-rows";
+        private const string ResultsRowsClass = "tw-import-results-rows";
+
+        /// <summary>
+        /// One box per line item with its actions listed inside. Resolved actions start hidden. The
+        /// link under the heading reveals every action of that row whatever filter is chosen, and
+        /// returns false so the page does not jump to the top.
+        /// </summary>
+        private const string RowsTemplate =
+            "{{#each LineItems}}"
+            + "<div class=\"" + RowClass + "\" style=\"border: solid 1px #666\">"
+            + "<h3>Row Number {{RowNumber}}</h3>"
+            + "<a href=\"#\" onclick=\"$(this).closest('." + RowClass + "').find('." + ActionItemClass + "').show();return false;\">Show every action in this row</a>"
+            + "<ul>"
+            + "{{#each Actions}}"
+            + "{{#unless Resolved}}{{#unless Exception}}"
+            + "<li class=\"" + ActionItemClass + "\"><span class=\"" + ActionableClass + "\">{{ActionTaken}}</span></li>"
+            + "{{/unless}}{{/unless}}"
+            + "{{#unless Resolved}}{{#if Exception}}"
+            + "<li class=\"" + ActionItemClass + "\"><span class=\"" + ExceptionClass + "\">{{ActionTaken}}</span></li>"
+            + "{{/if}}{{/unless}}"
+            + "{{#if Resolved}}"
+            + "<li class=\"" + ActionItemClass + "\" style=\"display:none\"><span class=\"" + ResolvedClass + "\">{{ActionTaken}}</span></li>"
+            + "{{/if}}"
+            + "{{/each}}"
+            + "</ul>"
+            + "</div>"
+            + "{{/each}}";
 
         /// <summary>
         /// Used in every form label, for example "{title} Reconcile" on the upload form and "Final
@@ -64,8 +120,7 @@
         [DataField]
         public Guid ImportLogID { get; set; }
         /// <summary>
-        /// Rendered row by row by the {{#each LineItems}} templates on the resolve and results
-        /// forms.
+        /// Rendered row by row by RowsTemplate, which the resolve and results forms share.
         /// </summary>
         [DataField]
         public List<ImportLogLineItem.Full> LineItems { get; set; }
@@ -191,6 +246,62 @@
             Command = "IMPORTLOGEXCEPTIONS",
             Label = LabelConfiguration.TextAndIcon("View Exceptions", "tw-icon-advanced")
         };
+
+        /// <summary>
+        /// Wraps the shared row template in the given class, which is how the matching filter bar
+        /// finds its rows. Clears floats so the rows start below that bar.
+        /// </summary>
+        private static string BuildRows(string rowsClass)
+        {
+            return $"<div class=\"{rowsClass}\" style=\"clear: both\">" + RowsTemplate + "</div>";
+        }
+
+        /// <summary>
+        /// Builds the "Show only" bar for the rows wrapped in the given class. "Unresolved" brings
+        /// back the mix of actions the form opens with. The status line stays empty until a filter
+        /// is chosen.
+        /// </summary>
+        private static string BuildActionFilter(string rowsClass)
+        {
+            List<string> links = new List<string>()
+            {
+                BuildFilterLink(rowsClass, "Exception", "color:Red;", ExceptionClass),
+                BuildFilterLink(rowsClass, "Actionable", "color:Green;", ActionableClass),
+                BuildFilterLink(rowsClass, "Unresolved", string.Empty, ExceptionClass, ActionableClass),
+                BuildFilterLink(rowsClass, "All", string.Empty)
+            };
+
+            return $"<div class=\"col-lg-6 {FilterClass}\">"
+                + "<div class=\"col-lg-2\">Show only:</div>"
+                + string.Join("  ", links)
+                + $"<div class=\"col-lg-12 {FilterStatusClass}\"></div>"
+                + "</div>";
+        }
+
+        /// <summary>
+        /// Builds one link of the bar. It shows the actions marked with any of shownClasses and the
+        /// rows that contain one, and hides the rest. Without shownClasses it shows everything,
+        /// including rows that have no actions at all. The script sits in a double-quoted
+        /// attribute, so it must use single quotes only.
+        /// </summary>
+        private static string BuildFilterLink(string rowsClass, string text, string style, params string[] shownClasses)
+        {
+            string selector = string.Join(",", shownClasses.Select(c => "." + c));
+            string narrow = shownClasses.Length == 0 ? string.Empty : $".has('{selector}')";
+
+            // The status speaks of matches, not of what is visible, so it stays true after a
+            // single row is opened up with its own link.
+            string script = $"var rows=$('.{rowsClass} .{RowClass}');"
+                + $"var matchingRows=rows.hide(){narrow}.show();"
+                + $"var matchingActions=rows.find('.{ActionItemClass}').hide(){narrow}.show();"
+                + $"var filter=$(this).closest('.{FilterClass}');"
+                + "filter.find('a').css('font-weight','normal');"
+                + "$(this).css('font-weight','bold');"
+                + $"filter.find('.{FilterStatusClass}').text('Matching rows: '+matchingRows.length+' of '+rows.length+'. Matching actions: '+matchingActions.length+'.');"
+                + "return false;";
+
+            return $"<a href=\"#\" class=\"col-lg-2\" style=\"{style}\" onclick=\"{script}\">{text}</a>";
+        }
 
         /// <summary>
         /// Reads IsTestingSite each time the property is read, so the form matches the current
@@ -248,8 +359,10 @@
         /// The action list marks each action by CSS class. An unresolved action without an
         /// exception gets tw-import-action-resolved; an unresolved action with an exception gets
         /// tw-import-action-exception; a resolved action gets tw-import-action-noaction and starts
-        /// hidden. The "Show only" links hide or show each class's parent element. "Actionable"
-        /// shows only the first class, "Exception" only the second, and "All" shows all three.
+        /// hidden. The "Show only" links hide or show whole actions, and hide every row left with
+        /// nothing to show. "Actionable" shows only the first class, "Exception" only the second,
+        /// "Unresolved" both of these, and "All" shows every action and every row. Until a link is
+        /// clicked, a row with only resolved actions still shows its heading.
         /// </summary>
         public virtual LayoutConfiguration ResolveForm => new FormConfiguration()
         {
@@ -260,13 +373,14 @@
             Items = new List<LayoutFieldConfiguration>()
             {
                 FieldConfiguration.TemplateField("ID: {{ImportLogID}}"),
-                FieldConfiguration.TemplateField("<div class=\"col-lg-6\"><div class=\"col-lg-2\">Show only:</div><a href=\"#\" class=\"col-lg-2\" style=\"color:Red;\" onclick=\"$('.tw-import-action-resolved').parent().hide();$('.tw-import-action-noaction').parent().hide();$('.tw-import-action-exception').parent().show()\">Exception</a>  <a href=\"#\" class=\"col-lg-2\" class=\"col-lg-2\" style=\"color:Green;\" onclick=\"$('.tw-import-action-resolved').parent().show();$('.tw-import-action-noaction').parent().hide();$('.tw-import-action-exception').parent().hide()\">Actionable</a>  <a href=\"#\" onclick=\"$('.tw-import-action-resolved').parent().show();$('.tw-import-action-noaction').parent().show();$('.tw-import-action-exception').parent().show()\">All</a>"),
-                FieldConfiguration.TemplateField("{{#each LineItems}}\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t<div style=\"border: solid 1px #666\"><h3>Row Number {{RowNumber}}</h3>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t<ul>\r\n                                                                {{#each Actions}}\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t{{#unless Resolved}}{{#unless Exception}}<li><span class=\"tw-import-action-resolved\">{{ActionTaken}}</span></li>{{/unless}}{{/unless}}\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t{{#unless Resolved}}{{#if Exception}}<li><span class=\"tw-import-action-exception\">{{ActionTaken}}</span></li>{{/if}}{{/unless}}\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t{{#if Resolved}}<li style=\"display:none\"><span class=\"tw-import-action-noaction\">{{ActionTaken}}</span></li>{{/if}}\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t</li>\r\n                                                                {{/each}}\r\n                                                            </ul>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t</div>\r\n                                                         {{/each}}")
+                FieldConfiguration.TemplateField(BuildActionFilter(ResolveRowsClass)),
+                FieldConfiguration.TemplateField(BuildRows(ResolveRowsClass))
             }
         };
         /// <summary>
-        /// Uses the same class-based filter and row templates as ResolveForm. It swaps the commit
-        /// button for ViewExceptions and shows EmptyDatasetText when the dataset is empty.
+        /// Uses the same filter bar and row template as ResolveForm, bound to its own row list. It
+        /// swaps the commit button for ViewExceptions and shows EmptyDatasetText when the dataset
+        /// is empty.
         /// </summary>
         public virtual LayoutConfiguration ResultsForm => new FormConfiguration()
         {
@@ -277,8 +391,9 @@
             EmptyDatasetText = "There were no changes made.",
             Items = new List<LayoutFieldConfiguration>()
             {
-                FieldConfiguration.TemplateField("<b>The following changes were made:</b>"), FieldConfiguration.TemplateField("<div class=\"col-lg-6\"><div class=\"col-lg-2\">Show only:</div><a href=\"#\" class=\"col-lg-2\" style=\"color:Red;\" onclick=\"$('.tw-import-action-resolved').parent().hide();$('.tw-import-action-noaction').parent().hide();$('.tw-import-action-exception').parent().show()\">Exception</a>  <a href=\"#\" class=\"col-lg-2\" class=\"col-lg-2\" style=\"color:Green;\" onclick=\"$('.tw-import-action-resolved').parent().show();$('.tw-import-action-noaction').parent().hide();$('.tw-import-action-exception').parent().hide()\">Actionable</a>  <a href=\"#\" onclick=\"$('.tw-import-action-resolved').parent().show();$('.tw-import-action-noaction').parent().show();$('.tw-import-action-exception').parent().show()\">All</a>"),
-                FieldConfiguration.TemplateField("{{#each LineItems}}\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t<div style=\"border: solid 1px #666\"><h3>Row Number {{RowNumber}}</h3>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t<ul>{{#each Actions}}\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t{{#unless Resolved}}{{#unless Exception}}<li><span class=\"tw-import-action-resolved\">{{ActionTaken}}</span></li>{{/unless}}{{/unless}}\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t{{#unless Resolved}}{{#if Exception}}<li><span class=\"tw-import-action-exception\">{{ActionTaken}}</span></li>{{/if}}{{/unless}}\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t{{#if Resolved}}<li style=\"display:none\"><span class=\"tw-import-action-noaction\">{{ActionTaken}}</span></li>{{/if}}\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t</li>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t    {{/each}}\r\n                                                            </ul>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t</div>{{/each}}")
+                FieldConfiguration.TemplateField("<b>The following changes were made:</b>"),
+                FieldConfiguration.TemplateField(BuildActionFilter(ResultsRowsClass)),
+                FieldConfiguration.TemplateField(BuildRows(ResultsRowsClass))
             }
         };
     }
